At startup, one parts update whose download fails once costs the user everything: all cached updates are removed, including the ones that had just downloaded fine. A download that throws is worse, because it ends the step after outdated local updates are already deleted. Failed downloads, whether reported or thrown, should get a few more chances after short pauses, without fetching finished updates again. Only then should the update be given up. Cancellation must still stop the step. Progress should count only finished downloads, say when it is retrying, and say when the update has failed.

The download part of this step is all or nothing. The loop asks the parts update service for each update in its own call, and a false result sets updateFailed. Nothing ever clears that flag, so a single false decides the outcome of the whole run. The remaining updates are still fetched, but the index is rebuilt with the new updates only if every download succeeded.

What follows a failure is costly. The cleanup calls RemoveAllCachedUpdates and then rebuilds the index without them. That covers the updates that came down correctly moments earlier, and, going by the name, any older cached ones too. One brief network hiccup on one item therefore throws away all the work of the run, and the user starts without the new parts.

The comment above the cleanup says there is no need to retry because this is not a critical asset, and IsCritical is indeed false. I agree that startup must not hang on this step or fail because of it. That argues for a limit on retries, though, and not against having any. Another attempt at one update is cheap compared with discarding all of them, and that imbalance is the reason for the change.

Thrown errors are a second gap. The download call sits in the loop with no try around it, so an exception from the service leaves the method at once. By then the outdated local updates have been deleted, and neither the rebuild nor the cleanup has run, so the index probably still refers to directories that are gone. I want a thrown download error to count as a failed download, logged with Debug.LogException as the rebuild's catch block already does, so that it takes the same retry and cleanup route.

I considered keeping the good downloads and dropping only the failed ones. That looks attractive, but it depends on the index accepting a partial set, and on whether a failed download leaves half-written files behind. The existing rule that the index takes the new updates only when all succeeded suggests the set is meant to be complete. Retrying keeps that rule intact and makes it easier to satisfy.

I also prefer rounds to retrying each update on the spot. The first round goes through every update, and each later round goes only through those that failed in the one before. A short outage then has the rest of the round plus a pause in which to clear up, and finished updates are never requested twice. Each round collects its failures in a fresh list, so the list handed in by the caller is not modified.

The limits have to suit a startup screen. I settle on three rounds, with a pause of 1000 ms before the second and 2000 ms before the third. In the worst case the pauses add three seconds, plus whatever the repeated download calls take. RequiresInternetConnection is true, so a fully offline start probably never gets this far. The pause ignores time scale, since startup waiting should not depend on game time, and it takes the cancellation token.

Progress needs to change along with this. The present loop reports the position of the update plus one, before its download begins, so the bar counts work that has not happened. With retries, reusing that formula would also make the bar jump backwards on a second round. Counting finished downloads solves both: the value is the number finished over the total, scaled to 90, and it can only stay level or rise.

Take three updates where the second fails once. Today the reports are 30, 60 and 90, updateFailed is true, and the cleanup removes everything. With the new behaviour the first round reports 0, 30 and 30. The second round reports 60 before its pause and 60 again before the attempt, and when that attempt succeeds the method returns true. The index is then rebuilt with all three updates.

A single update that fails once shows the difference even more plainly. Today the bar goes to 90 before the download starts, the download fails, and the cache is cleared. After the change the bar stays at 0 through the first attempt, the one-second pause and the second attempt, and the text says it is attempt 2 of 3. If all three attempts fail, the result is the same cleanup as now, only later.

Cancellation must not be mistaken for a failed download. The catch filter lets OperationCanceledException through, so it ends the step as it does today and is not retried. The token is still checked after each download returns, and the yield before each attempt still observes it. One consequence is that a service which signals its own timeout with that exception type would also end the step, just as it does now. Whether the service does that still has to be checked.

When the update is finally given up, the user should be told. The cleanup block gets its own report at 95 with a text saying the parts update failed and the database is being rebuilt. It also applies when the rebuild itself fails, since both routes lead into the same block. The extra frame I give the screen there uses a yield without the token, because otherwise a cancellation at that moment would skip RemoveAllCachedUpdates.

The rebuild and the reloads stay without a retry. An error there is more likely to be about the data than the connection, and a repeat would probably end the same way, so the catch comment now says that only downloads are retried. The comment on deleting outdated updates is made precise as well: the deletion happens once, before the first round. The step is part of the default app initialization order and is bound as a single instance in the tests, and neither of those needs to change.

Tests should use a fake parts update service that can return false or throw for chosen updates. The main cases are a failure that recovers in round two, where finished updates are requested exactly once and RemoveAllCachedUpdates is never called, and an update that fails three times, where cleanup runs once. I would also pin that a thrown ordinary exception behaves like false, that cancelling during a pause ends the step, and that download progress never decreases. One thing to confirm in the real service is that asking again for an update that failed partway starts cleanly.

@@ -1,9 +1,10 @@
 /*
  * Downloads newly available parts database updates at startup. ExecuteAsync asks the parts update
  * service which updates to fetch. If there are any, UpdateNewsPartsAsync deletes outdated local
- * updates and downloads each update in turn while reporting progress. It then rebuilds the index,
- * invalidates the cached path list, fires NewPartsDownloadedSignal and reloads part and version
- * info. If a download or the rebuild fails, all cached updates are removed and the index is
+ * updates and downloads each update in turn while reporting progress. Updates whose download fails
+ * are tried again in a limited number of rounds. It then rebuilds the index, invalidates the cached
+ * path list, fires NewPartsDownloadedSignal and reloads part and version info. If a download still
+ * fails after the last round, or the rebuild fails, all cached updates are removed and the index is
  * rebuilt without them.
  */
 using Cysharp.Threading.Tasks;
@@ -28,6 +29,11 @@
         public bool IsCritical => false;
         public bool RequiresInternetConnection => true;
         public InitializationType InitializationType => InitializationType.Initial;
+        // One missing update costs all cached updates, so failed downloads get further rounds. The
+        // number is kept low because the user is waiting for startup.
+        private const int MaxDownloadRounds = 3;
+        // The pause grows with each retry round: 1000 ms before round 2, 2000 ms before round 3.
+        private const int RetryPauseMilliseconds = 1000;
         private readonly IPartsUpdateService _partsUpdateService;
         private readonly IPartInfoService _partInfoService;
         private readonly IStudioVersionInfoService _studioVersionInfoService;
@@ -79,35 +85,15 @@
             
             await UniTask.Yield(cancellationToken);
 
-            // Outdated local updates are deleted before downloading, even if the downloads later
-            // fail.
+            // Outdated local updates are deleted once, before the first download round, even if the
+            // downloads later fail.
             var localUpdatesToDelete = _partsUpdateService.GetOutdatedLocalUpdates();
 
             foreach (var localUpdateToDelete in localUpdatesToDelete)
                 _fileSystemService.DeleteDirectory(localUpdateToDelete, true);
 
-            bool updateFailed = false;
-            
-            foreach (var newPartsUpdateInfo in newPartsUpdateInfos)
-            {
-                // Progress rises to 90 of 100 across the downloads. With 3 updates it reports 30,
-                // 60 and 90. IndexOf scans the list again on each pass.
-                progress?.Report(new BasicProgressData(100,
-                    Mathf.RoundToInt(1f * (newPartsUpdateInfos.IndexOf(newPartsUpdateInfo) + 1) / newPartsUpdateInfos.Count * 90),
-                    "Downloading new parts updates..."));
-                
-                await UniTask.Yield(cancellationToken);
-                
-                // Each update is downloaded in its own call. One failed download does not stop the
-                // others from being tried.
-                List<PartsUpdateInfo> singleNewUpdate = new() { newPartsUpdateInfo };
-                var downloadSuccess = await _partsUpdateService.DownloadNewUpdatesAsync(singleNewUpdate);
-                if (!downloadSuccess)
-                    updateFailed = true;
-                
-                // Cancellation is checked after each download returns, not during it.
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            // Failed downloads have already had their retries when this returns.
+            bool updateFailed = !await DownloadUpdatesAsync(newPartsUpdateInfos, cancellationToken, progress);
 
             // The index is rebuilt with the new updates only if every download succeeded.
             if (!updateFailed)
@@ -137,14 +123,19 @@
                 {
                     Debug.LogException(ex);
                     // Any other error from the rebuild or the reloads falls through to the
-                    // cleanup.
+                    // cleanup. Only downloads are retried.
                     updateFailed = true;
                 }
             }
             
-            // Not a critical asset - new features are disabled until this succeeds (no need to retry)
+            // Not a critical asset - new features are disabled until this succeeds (no further
+            // retries beyond the download rounds)
             if (updateFailed)
             {
+                progress?.Report(new BasicProgressData(100, 95, "Parts update failed, rebuilding database..."));
+                // No token here, so that this extra frame cannot cause the cleanup to be skipped.
+                await UniTask.Yield();
+
                 // Cleanup drops every cached update and rebuilds the index without them.
                 // Exceptions from this path are not caught.
                 _partsUpdateService.RemoveAllCachedUpdates();
@@ -154,5 +145,73 @@
                 _signalBus.Fire<NewPartsDownloadedSignal>();
             }
         }
+
+        // Downloads the updates in up to MaxDownloadRounds rounds. Each later round covers only the
+        // updates that failed in the one before. Returns false if any is still missing at the end.
+        private async UniTask<bool> DownloadUpdatesAsync(List<PartsUpdateInfo> updates,
+            CancellationToken cancellationToken,
+            IProgress<BasicProgressData> progress)
+        {
+            var pendingUpdates = updates;
+            var completedCount = 0;
+
+            for (int round = 1; round <= MaxDownloadRounds && pendingUpdates.Count > 0; round++)
+            {
+                var message = "Downloading new parts updates...";
+
+                if (round > 1)
+                {
+                    message = $"Retrying failed parts updates (attempt {round} of {MaxDownloadRounds})...";
+                    ReportDownloadProgress(progress, completedCount, updates.Count, message);
+                    await UniTask.Delay((round - 1) * RetryPauseMilliseconds, ignoreTimeScale: true,
+                        cancellationToken: cancellationToken);
+                }
+
+                List<PartsUpdateInfo> failedUpdates = new();
+
+                foreach (var pendingUpdate in pendingUpdates)
+                {
+                    ReportDownloadProgress(progress, completedCount, updates.Count, message);
+                    await UniTask.Yield(cancellationToken);
+
+                    // One failed download does not stop the others from being tried.
+                    if (await TryDownloadUpdateAsync(pendingUpdate))
+                        completedCount++;
+                    else
+                        failedUpdates.Add(pendingUpdate);
+
+                    // Cancellation is checked after each download returns, not during it.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                pendingUpdates = failedUpdates;
+            }
+
+            return pendingUpdates.Count == 0;
+        }
+
+        private async UniTask<bool> TryDownloadUpdateAsync(PartsUpdateInfo update)
+        {
+            try
+            {
+                List<PartsUpdateInfo> singleNewUpdate = new() { update };
+                return await _partsUpdateService.DownloadNewUpdatesAsync(singleNewUpdate);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A thrown error counts as a failed download. Cancellation passes through.
+                Debug.LogException(ex);
+                return false;
+            }
+        }
+
+        // Only finished downloads count, so progress reaches at most 90 of 100 and never falls back
+        // in a retry round.
+        private static void ReportDownloadProgress(IProgress<BasicProgressData> progress,
+            int completedCount, int updateCount, string message)
+        {
+            progress?.Report(new BasicProgressData(100,
+                Mathf.RoundToInt(1f * completedCount / updateCount * 90), message));
+        }
     }
 }
